SetTool decides between the rod hold and the ordinary tool hold three separate times: for the position, the roll table and the base rotation. The two poses are spread across scattered ternaries. Keep each hold pose together in one place, so tuning a pose or adding one touches a single spot. The pose on screen must not change.

Today SetTool sets `rod` from `m_ToolTrade == 3` and then tests it three times. One ternary picks the local position, (0.22, -0.24 + stride, 0.44) for the rod or (0.3, -0.27 + stride, 0.58) otherwise. Another picks `RodRoll` or `ToolRoll` and repeats the same `me.Trade.Value % table.Length` indexing in both arms. A third picks the base euler rotation. Each pose is therefore split over three expressions. Changing one means finding all three arms, and a mismatch, such as a rod position paired with the tool roll, would be easy to miss.

I want the pose data next to the existing roll tables, as small arrays indexed by hold kind: 0 for a tool, 1 for the rod. Positions are stored without the stride, and the base rotation is stored as euler angles. A jagged array groups `ToolRoll` and `RodRoll` by the same index. SetTool then picks the index once and reads everything through it. I keep the roll tables and their names, because the comment above them describes how they are indexed and that stays true.

I considered a single if/else inside SetTool. It would remove the repeated test but leave the numbers buried in control flow, and the roll tables already set the pattern of keeping per-pose numbers as static data. I store euler angles rather than Quaternions, because calling Unity APIs such as `Quaternion.Euler` in a MonoBehaviour's static initialiser is risky. Building `Vector3` values there is plain arithmetic, and `Quaternion.Euler` is still called each frame as it is now. `HoldRoll` is declared after `ToolRoll` and `RodRoll`, so textual initialisation order guarantees both are set first.

The results must match exactly. For a rod (tool index 3), trade 2 and a stride of 0.01, the position is (0.22, -0.24 + 0.01, 0.44) before and after, because `HoldAt[1] + Vector3.up * stride` adds the stride only to y. The rotation is Euler(-20, 4, -8) times a roll of `RodRoll[2]` = 14 in both versions. For an ordinary tool with trade 5, `ToolRoll[5 % 4]` gives 63 either way. A test should compare `m_Tool` local position and rotation across every trade, with the rod both on and off.

@@ -191,6 +191,13 @@
         /// Both roll tables are indexed by the pawn's trade, wrapped by table length.
         /// </summary>
         static readonly float[] RodRoll = { 17f, 16f, 14f, 19f };
+        /// <summary>
+        /// Hold poses in camera space, index 0 for a tool and 1 for the rod: position before the
+        /// stride, base euler angles, and the roll table.
+        /// </summary>
+        static readonly Vector3[] HoldAt = { new Vector3(0.3f, -0.27f, 0.58f), new Vector3(0.22f, -0.24f, 0.44f) };
+        static readonly Vector3[] HoldTurn = { new Vector3(-68f, 9f, -8f), new Vector3(-20f, 4f, -8f) };
+        static readonly float[][] HoldRoll = { ToolRoll, RodRoll };
 
         /// <summary>
         /// Hides tool and item when show is false or there is no pawn; otherwise poses both each
@@ -231,18 +238,14 @@
             // Walking bob of up to ±0.015 at walk speed or faster, scaled down linearly below it
             // and zero when still.
             var stride = Mathf.Sin(Time.time * 9f) * 0.015f * Mathf.Clamp01(me.FlatSpeed / PlayerMotor.WalkSpeed);
-            // Tool index 3 takes the rod pose.
-            var rod = m_ToolTrade == 3;
-            // A rod is held lower and closer.
-            m_Tool.localPosition = rod
-                ? new Vector3(0.22f, -0.24f + stride, 0.44f)
-                : new Vector3(0.3f, -0.27f + stride, 0.58f);
+            // Tool index 3 takes the rod pose, held lower and closer.
+            var hold = m_ToolTrade == 3 ? 1 : 0;
+            m_Tool.localPosition = HoldAt[hold] + Vector3.up * stride;
             m_Tool.localScale = Vector3.one * HandScale;
-            var roll = rod ? RodRoll[me.Trade.Value % RodRoll.Length]
-                : ToolRoll[me.Trade.Value % ToolRoll.Length];
+            var rolls = HoldRoll[hold];
             // Base hold pose, then a roll about the tool's forward axis from the tables.
-            m_Tool.localRotation = (rod ? Quaternion.Euler(-20f, 4f, -8f)
-                : Quaternion.Euler(-68f, 9f, -8f)) * Quaternion.Euler(0, 0, roll);
+            m_Tool.localRotation = Quaternion.Euler(HoldTurn[hold])
+                * Quaternion.Euler(0, 0, rolls[me.Trade.Value % rolls.Length]);
             // With a job and an applied look, the tool copies the body hand's motion in world
             // space; otherwise the swing is layered onto the local pose.
             if (body != null && body.JobKind != null && FollowBody(me, body,
